The upgrade color dialog tells its caller when an item has been upgraded, but it says nothing when the player backs out with the cancel button. A screen that opens the dialog cannot tell "closed without buying" apart from "still open", so it cannot restore its own state, refresh its list or re-enable its buttons at that moment. Callers should be able to hand over a cancel callback when they set the dialog up. It should fire at most once, even if cancel is pressed twice. Existing setup calls that pass no such callback must keep compiling and behaving exactly as they do now.

The dialog exposes one way to report back to whoever opened it: Init takes an OnItemUpgraded callback, and the protected itemUpgraded event holds listeners of that delegate type. The doc comment on Init spells out the design. Because the event is protected, outside code cannot subscribe to it, so Init is the single public door for callbacks. The cancel path has no such door. CancelPressed is a private handler with nothing wired to the caller, so a dismissal stays entirely inside the dialog.

That is the gap I want to close. Whatever opens this dialog, probably a screen holding the ShellManager and the InventoryItem, only hears about success. If the player presses cancel, the opener never learns that the item was left unchanged. It has no point at which to undo whatever it did before showing the popup.

I follow the pattern the file already uses. I add a public delegate, OnUpgradeCancelled, next to OnItemUpgraded, and a protected event, upgradeCancelled, next to itemUpgraded, with the same style of doc comment. A separate delegate type is clearer than reusing OnItemUpgraded for a different meaning, even though both are parameterless. A caller reading the Init signature then sees which callback is which from the types alone.

Next is how callers hand the callback in. I could add a public subscribe method, or make the event public. Making it public breaks the rule the Init comment states. A subscribe method adds a second setup call that callers would have to remember. I extend Init with a trailing optional parameter, OnUpgradeCancelled cancelledCallback = null. Every existing call with three arguments still compiles and still binds the same way, and a caller that wants cancel notification passes a fourth argument. Init first resets upgradeCancelled to null and then subscribes the callback if one was given. So if the same dialog instance is initialised again for another item, an old caller's cancel callback does not stay attached.

The firing itself goes into a small private helper placed after HandleAnalytics in the upgrade-handling region. It copies upgradeCancelled into a local, sets the event to null, and then invokes the local if it is not null. Clearing before invoking gives the "at most once" guarantee. A second press of cancel before the dialog actually closes finds an empty event. So does a listener that somehow triggers cancel again from inside its own callback. The copy into a local also avoids checking and invoking the field separately. CancelPressed calls this helper and nothing else is added there, so whatever else cancel does in this dialog is unaffected.

OnDestroy also sets upgradeCancelled to null. A destroyed dialog then no longer holds a delegate that points back into the caller's object, which would otherwise keep that object reachable for as long as the dialog component lingers. I deliberately do not fire the cancel callback from OnDestroy. Destruction also happens after a successful upgrade and when a whole scene unloads, and reporting a cancel in those cases would be wrong. The callback means exactly "the player pressed cancel".

One edge needs care: cancel pressed after an upgrade has already gone through. With these lines the cancel callback still fires in that case, because nothing on the upgrade path clears it. I treat that as correct for the contract I am defining. The callback reports the cancel press, and a caller that cares whether an upgrade happened already learns that through itemUpgraded, which arrives first. I state the contract in the doc comment on the event rather than guessing at the upgrade flow inside the Color handlers, whose work I am not touching.

Two examples. A caller calls Init(item, onUpgraded, shell) with three arguments and the player presses cancel. Today CancelPressed runs and nothing reaches the caller. After the change the optional parameter is null, Init leaves upgradeCancelled empty, the helper finds no handler, and again nothing reaches the caller, so the behaviour is identical. A second caller calls Init(item, onUpgraded, shell, onCancelled) and the player presses cancel twice in quick succession. The first press copies the handler, clears the event and calls onCancelled once. The second press finds upgradeCancelled null and does nothing, so onCancelled has run exactly one time.

A third example covers reuse. Init is called with callback A, then called again on the same instance with callback B before anything is pressed, and then cancel is pressed. Because Init resets the event before subscribing, only B runs. Without the reset, both A and B would run and A's screen would react to a dialog it no longer owns.

The file header comment describes Init's parameters and the event, so it becomes false once Init gains a fourth parameter. I update it to mention the optional OnUpgradeCancelled callback and the upgradeCancelled event. I also rewrite the Init doc comment to cover both protected events and to say that three-argument callers get no cancel notification. A test should pin down several things. A three-argument Init plus cancel invokes nothing. A four-argument Init plus two cancel presses invokes the callback once. Re-initialising swaps the callback rather than adding to it. Destroying the dialog after Init and then pressing nothing never invokes the cancel callback.

@@ -1,8 +1,9 @@
 /*
  * Dialog for a paid color upgrade on one InventoryItem. It holds three price labels, three option
  * objects with their colliders, an icon, before and after titles, and a result sprite and label.
- * Init takes the item, a callback of type OnItemUpgraded and the ShellManager, and the protected
- * itemUpgraded event holds listeners of that same delegate type. Tween groups for a fanfare and a
+ * Init takes the item, a callback of type OnItemUpgraded, the ShellManager and an optional callback
+ * of type OnUpgradeCancelled; the protected itemUpgraded and upgradeCancelled events hold listeners
+ * of those delegate types. Tween groups for a fanfare and a
  * before-upgrade sequence run through a ControlStateController.
  */
 using UnityEngine;
@@ -19,6 +20,17 @@
   /// The event to be called the manager when the item has been upgraded.
   /// </summary>
   protected event OnItemUpgraded itemUpgraded;
+
+  /// <summary>
+  /// The delegate to call the manager when the player dismisses the dialog with the cancel button.
+  /// </summary>
+  public delegate void OnUpgradeCancelled();
+
+  /// <summary>
+  /// The event to be called when the cancel button is pressed. It fires at most once per Init,
+  /// and is never raised just because the dialog is destroyed.
+  /// </summary>
+  protected event OnUpgradeCancelled upgradeCancelled;
  
   /// <summary>
   /// The icon sprite of item which will be upgraded
@@ -86,23 +98,33 @@
   private void Update() {
   }
 
-  // Handle the cancel button
+  // Handle the cancel button; the caller learns the item was left unchanged
   private void CancelPressed() {
+    NotifyUpgradeCancelled();
   }
 
   /// <summary>
-  /// Unity calls OnDestroy when the dialog is destroyed.
+  /// Unity calls OnDestroy when the dialog is destroyed. Cancel listeners are dropped here so a
+  /// destroyed dialog keeps no reference to its caller.
   /// </summary>
   private void OnDestroy() {
+    upgradeCancelled = null;
   }
   #endregion
   
   #region Property initialization
   /// <summary>
-  /// itemUpgraded is protected, so outside code cannot subscribe to it directly; Init is the public
-  /// member that takes a callback of its delegate type.
+  /// itemUpgraded and upgradeCancelled are protected, so outside code cannot subscribe to them
+  /// directly; Init is the public member that takes callbacks of their delegate types. The cancel
+  /// callback is optional: callers that pass only three arguments get no cancel notification.
+  /// A repeated Init replaces any cancel callback left from an earlier one.
   /// </summary>
-  public void Init(InventoryItem item, OnItemUpgraded upgradedCallback, ShellManager shellManager) {
+  public void Init(InventoryItem item, OnItemUpgraded upgradedCallback, ShellManager shellManager,
+                   OnUpgradeCancelled cancelledCallback = null) {
+    upgradeCancelled = null;
+    if (cancelledCallback != null) {
+      upgradeCancelled += cancelledCallback;
+    }
   }
   #endregion
 
@@ -125,6 +147,18 @@
   
   private void HandleAnalytics() {
   }
+
+  /// <summary>
+  /// Raises upgradeCancelled once. The listeners are cleared before the call, so a second cancel
+  /// press, or a listener that cancels again, does not notify the caller twice.
+  /// </summary>
+  private void NotifyUpgradeCancelled() {
+    OnUpgradeCancelled handler = upgradeCancelled;
+    upgradeCancelled = null;
+    if (handler != null) {
+      handler();
+    }
+  }
   #endregion
 
   #region Tween group clean startup or shutdown
